The PDF export of the assembly report puts everything on a single page. With more warnings than one sheet holds, the rest runs off the bottom and is missing from the file, and nothing tells the user. People pass this PDF on as the record of what needs fixing, so it must be complete.

Let the export run over as many pages as the log needs, with numbered pages, column titles repeated on each page and warnings grouped as on screen. A very long message or info line must not be cut off either. Short reports should still fit one page.

ReturnFixedDoc creates exactly one PageContent and one FixedPage, puts the title, the info line, the caption and a copy of the list into one StackPanel, and adds that panel to the page. Nothing measures the panel and nothing sets a page size. A StackPanel lets its children be as tall as they like, so the list simply keeps growing downwards past the edge of the sheet.

That is the cause of the loss. The rows past the bottom are still in the element tree, so no exception is thrown, and the PDF looks finished. For a document that lists problems, that is the worst way to fail: the reader takes the last printed warning for the last warning.

The list copy comes from connvertReportAsImutable, which writes the on-screen ListView to XAML and reads it back. It exists because a control with a parent cannot join another panel. One finished control is hard to cut at a page boundary, though. The round trip also rebuilds the items as a plain collection, so the grouping, which lives in the collection view, is probably not carried over.

I consider keeping the copy and making one per page, each holding a slice of the items. That means repeating the XAML round trip for every page and guessing row heights inside a templated control with its own scroll viewer. I also consider shrinking the whole panel to fit, but a long log would become unreadable. Drawing plain rows from the log items is simpler, because each row can be measured before it is placed.

So the layout moves into a small class, AssemblyReportPageBuilder, that owns the pages. It uses an explicit page of 816 by 1056 units with a margin of 48, which leaves 720 by 960 for content. It places a block in the current panel, measures the panel with unlimited height, and compares the result with 960. If the block does not fit, a new page starts.

The order of placing and measuring matters. A Label made in code may not have its theme template until it has a parent, so measuring it on its own risks a height of zero. Fits therefore puts the block into the panel first, measures the panel, and takes the block out again. Children already measured with the same constraint stay valid, so the cost per row should stay small.

Each row is built as one block together with whatever must stand above it. On a page without table rows that is the column titles and the group heading; when the group changes in the middle of a page it is the heading alone. Because they are measured together, a heading never ends up alone at the bottom of a sheet. Starting a page sets _groupOnPage to null, so a group that continues gets its titles and heading again without special handling.

For the groups I read the default collection view of ListView.ItemsSource, the same object that the window groups. If the user has clicked the view column, the PDF is grouped by view name, in the order the screen uses. I prefer that to grouping again from the GroupingHeader text, which would need its own mapping from names to properties. The click handler keeps a single grouping level, and the export now relies on that, so its comment says so.

The printed columns are the three properties that describe an entry: AssemblyName, ViewName and Message. Their titles come from the on-screen columns where a column is bound to the matching property, so translated headers carry over. If a column uses a template instead of a binding, I fall back to a plain English title. The window's markup still has to be checked for that case, but the values print either way.

One message can be taller than a page on its own, and moving it to a new sheet would only repeat the present fault on a smaller scale. When a block does not fit even on an empty page, GetFittingLength searches for the longest part of the message that does, steps back to a space or line break if there is one, and the remainder continues on the next page. If not even an empty message fits, because a name alone is too tall, the row is placed as it is, so the loop always ends.

Width has the same kind of problem. The info line is a Label holding a string, and such a label does not wrap, so a long header would leave the page on the right. Wrapping it in a TextBlock inside the label fixes that, with the same format call as before. The title loses its top margin of 50, since the page now has a margin of its own.

Two examples show the difference. Take a log of 200 short warnings whose rows are, say, 20 units high. At present they form a list of about 4000 units on one page, and most of it is lost. With the new layout a page holds fewer than 48 such rows once titles and headings are counted, so the report takes at least five pages, with footers running from "1 / N" to "N / N". A log of three warnings gives one page before and after; the new one ends with "1 / 1". An empty log still gives one page with the title, info line and caption, but no column titles, because those only come with a row.

ReturnFixedDoc stays public and returns the same type, and ExportToPDF keeps calling it and converting the XPS file as it does now. The visible changes are the look of the table, which no longer imitates the list control, and the footer. With the XAML copy gone, the System.IO and System.Xml imports have no remaining use here; the FileAccess and File references in the export are fully qualified.

A test should run on an STA thread, fill the log, build the window and look at ReturnFixedDoc. With a few entries it should find one page; with several hundred distinct messages, more than one page and every message exactly once among the text blocks. A message of many thousand characters should come back whole when its pieces are joined in page order. It is also worth checking that each continued page starts with the column titles and the current group heading, and that grouping by ViewName changes the headings.

@@ -5,7 +5,8 @@
  * for each problem; every entry is stamped with whatever Assembly and MainElement are set at that
  * moment. Before display, PrepareForReport removes duplicate entries (same assembly name, message
  * and view name) and sorts them by view name. The report window groups the items by a property
- * name and can regroup by any clicked column header.
+ * name and can regroup by any clicked column header. The PDF prints the same groups and runs over
+ * as many pages as the log needs.
  */
 using Ac.Mui;
 using EvmeVik.Common.UI;
@@ -16,10 +17,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.IO;
 using System.Linq;
 using System.Windows;
-using System.Xml;
 using Autodesk.Revit.DB;
 
 namespace EvmeVik.Revit.FramingExtensions4D.Forms.AssemblyErrorReport
@@ -391,6 +390,198 @@
         }
     }
 
+    /// <summary>
+    /// Lays the printed report out on fixed pages. Every block is measured before it is placed, and
+    /// a block that does not fit under the previous ones goes to a new page. Column titles and the
+    /// current group heading are repeated on each page that has table rows.
+    /// </summary>
+    internal class AssemblyReportPageBuilder
+    {
+        const double PageWidth = 816;
+        const double PageHeight = 1056;
+        const double PageMargin = 48;
+        const double ContentWidth = PageWidth - 2 * PageMargin;
+        const double ContentHeight = PageHeight - 2 * PageMargin;
+        static readonly double[] ColumnWidths = new double[] { 0.25, 0.2, 0.55 };
+
+        readonly System.Windows.Documents.FixedDocument _doc = new System.Windows.Documents.FixedDocument();
+        readonly List<System.Windows.Documents.FixedPage> _pages = new List<System.Windows.Documents.FixedPage>();
+        readonly string[] _titles;
+        System.Windows.Controls.StackPanel _panel;
+        /// <summary>
+        /// The group printed last on the current page; null while the page has no table rows.
+        /// </summary>
+        string _groupOnPage;
+
+        /// <summary>
+        /// titles are the column titles for assembly name, view name and message, in that order.
+        /// </summary>
+        public AssemblyReportPageBuilder(string[] titles)
+        {
+            _titles = titles;
+            _doc.DocumentPaginator.PageSize = new System.Windows.Size(PageWidth, PageHeight);
+            StartPage();
+        }
+        /// <summary>
+        /// Places an element above the table, outside of any group.
+        /// </summary>
+        public void AddHeading(System.Windows.UIElement element)
+        {
+            if (!Fits(element)) StartPage();
+            _panel.Children.Add(element);
+        }
+        /// <summary>
+        /// Prints one log item. A message taller than an empty page is continued on the next pages.
+        /// </summary>
+        public void AddItem(string group, AssemblyErrorLogItem item)
+        {
+            string message = item.Message ?? "";
+            if (TryAddRow(group, item, message)) return;
+
+            StartPage();
+            while (!TryAddRow(group, item, message))
+            {
+                int length = GetFittingLength(group, item, message);
+                if (length == 0)
+                {
+                    //The names alone are taller than the page, splitting the message cannot help.
+                    _panel.Children.Add(CreateBlock(group, item, message));
+                    _groupOnPage = group;
+                    return;
+                }
+                TryAddRow(group, item, message.Substring(0, length));
+                message = message.Substring(length);
+                StartPage();
+            }
+        }
+        /// <summary>
+        /// Writes the page numbers, which need the final page count, and arranges the pages.
+        /// </summary>
+        public System.Windows.Documents.FixedDocument Finish()
+        {
+            System.Windows.Size pageSize = new System.Windows.Size(PageWidth, PageHeight);
+            for (int i = 0; i < _pages.Count; i++)
+            {
+                System.Windows.Controls.TextBlock footer = new System.Windows.Controls.TextBlock();
+                footer.Text = (i + 1) + " / " + _pages.Count;
+                footer.FontSize = 10;
+                footer.Width = ContentWidth;
+                footer.TextAlignment = System.Windows.TextAlignment.Center;
+                System.Windows.Documents.FixedPage.SetLeft(footer, PageMargin);
+                System.Windows.Documents.FixedPage.SetTop(footer, PageHeight - PageMargin + 12);
+                _pages[i].Children.Add(footer);
+
+                _pages[i].Measure(pageSize);
+                _pages[i].Arrange(new System.Windows.Rect(pageSize));
+                _pages[i].UpdateLayout();
+            }
+            return _doc;
+        }
+        private void StartPage()
+        {
+            System.Windows.Documents.FixedPage fixedPage = new System.Windows.Documents.FixedPage();
+            fixedPage.Width = PageWidth;
+            fixedPage.Height = PageHeight;
+
+            //Pay attention!
+            //All content goes into a StackPanel, otherwise the page will be empty.
+            _panel = new System.Windows.Controls.StackPanel();
+            _panel.Width = ContentWidth;
+            System.Windows.Documents.FixedPage.SetLeft(_panel, PageMargin);
+            System.Windows.Documents.FixedPage.SetTop(_panel, PageMargin);
+            fixedPage.Children.Add(_panel);
+
+            System.Windows.Documents.PageContent page = new System.Windows.Documents.PageContent();
+            ((System.Windows.Markup.IAddChild)page).AddChild(fixedPage);
+            _doc.Pages.Add(page);
+            _pages.Add(fixedPage);
+            _groupOnPage = null;
+        }
+        /// <summary>
+        /// Measures the element inside the panel, because a control gets its template only once it
+        /// has a parent. The element is taken out again in any case.
+        /// </summary>
+        private bool Fits(System.Windows.UIElement element)
+        {
+            _panel.Children.Add(element);
+            _panel.Measure(new System.Windows.Size(ContentWidth, double.PositiveInfinity));
+            bool fits = _panel.DesiredSize.Height <= ContentHeight;
+            _panel.Children.Remove(element);
+            return fits;
+        }
+        private bool TryAddRow(string group, AssemblyErrorLogItem item, string message)
+        {
+            System.Windows.UIElement block = CreateBlock(group, item, message);
+            if (!Fits(block)) return false;
+            _panel.Children.Add(block);
+            _groupOnPage = group;
+            return true;
+        }
+        /// <summary>
+        /// Finds how many characters of a too long message fit on the current page, preferring to
+        /// break after a space or a line end. Always less than the whole message.
+        /// </summary>
+        private int GetFittingLength(string group, AssemblyErrorLogItem item, string message)
+        {
+            int low = 0;
+            int high = message.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (Fits(CreateBlock(group, item, message.Substring(0, middle)))) low = middle;
+                else high = middle - 1;
+            }
+            if (low == 0) return 0;
+            int space = message.LastIndexOfAny(new char[] { ' ', '\n' }, low - 1);
+            return space > 0 ? space + 1 : low;
+        }
+        /// <summary>
+        /// Joins a row with the titles and group heading it needs above it, so that a heading is
+        /// never left alone at the end of a page.
+        /// </summary>
+        private System.Windows.UIElement CreateBlock(string group, AssemblyErrorLogItem item, string message)
+        {
+            System.Windows.Controls.StackPanel block = new System.Windows.Controls.StackPanel();
+            if (_groupOnPage == null) block.Children.Add(CreateRow(_titles, System.Windows.FontWeights.Bold));
+            if (_groupOnPage != group)
+            {
+                System.Windows.Controls.TextBlock heading = new System.Windows.Controls.TextBlock();
+                heading.Text = group;
+                heading.TextWrapping = System.Windows.TextWrapping.Wrap;
+                heading.FontWeight = System.Windows.FontWeights.Bold;
+                heading.FontSize = 13;
+                heading.Margin = new System.Windows.Thickness(4, 10, 4, 4);
+                block.Children.Add(heading);
+            }
+            block.Children.Add(CreateRow(new string[] { item.AssemblyName, item.ViewName, message }, System.Windows.FontWeights.Normal));
+            return block;
+        }
+        private static System.Windows.UIElement CreateRow(string[] texts, System.Windows.FontWeight fontWeight)
+        {
+            System.Windows.Controls.Grid grid = new System.Windows.Controls.Grid();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                System.Windows.Controls.ColumnDefinition column = new System.Windows.Controls.ColumnDefinition();
+                column.Width = new System.Windows.GridLength(ColumnWidths[i], System.Windows.GridUnitType.Star);
+                grid.ColumnDefinitions.Add(column);
+
+                System.Windows.Controls.TextBlock cell = new System.Windows.Controls.TextBlock();
+                cell.Text = texts[i];
+                cell.TextWrapping = System.Windows.TextWrapping.Wrap;
+                cell.FontWeight = fontWeight;
+                cell.FontSize = 11;
+                cell.Margin = new System.Windows.Thickness(4, 2, 4, 2);
+                System.Windows.Controls.Grid.SetColumn(cell, i);
+                grid.Children.Add(cell);
+            }
+            System.Windows.Controls.Border border = new System.Windows.Controls.Border();
+            border.BorderBrush = System.Windows.Media.Brushes.Gray;
+            border.BorderThickness = new System.Windows.Thickness(0, 0, 0, 0.5);
+            border.Child = grid;
+            return border;
+        }
+    }
+
     public partial class AssemblyReport : Window
     {
         AssemblyErrorLogerVM vm;
@@ -414,7 +605,8 @@
         /// <summary>
         /// Regroups by the property bound to the clicked column. A click whose source is not a
         /// header, or whose column has no path binding, throws inside the try and changes nothing.
-        /// Clearing the descriptions first keeps a single grouping level.
+        /// Clearing the descriptions first keeps a single grouping level, which the PDF export
+        /// relies on when it prints the groups.
         /// </summary>
         private void results_Click(object sender, RoutedEventArgs e)
         {
@@ -438,16 +630,18 @@
             catch { }
         }
         /// <summary>
-        /// Builds a one-page document: a title, the info group box header formatted with its own
-        /// format string, a fixed caption, and a copy of the list.
+        /// Builds a document of as many pages as the log needs: a title, the info group box header
+        /// formatted with its own format string, a fixed caption, and the log items in the groups
+        /// currently shown on screen.
         /// </summary>
         public System.Windows.Documents.FixedDocument ReturnFixedDoc()
         {
-            System.Windows.Documents.FixedDocument doc = new System.Windows.Documents.FixedDocument();
-            System.Windows.Documents.PageContent page = new System.Windows.Documents.PageContent();
-            System.Windows.Documents.FixedPage fixedPage = new System.Windows.Documents.FixedPage();
-
-            System.Windows.Controls.ListView listView = connvertReportAsImutable();
+            AssemblyReportPageBuilder builder = new AssemblyReportPageBuilder(new string[]
+            {
+                GetColumnTitle("AssemblyName", "Assembly"),
+                GetColumnTitle("ViewName", "View"),
+                GetColumnTitle("Message", "Message")
+            });
 
             System.Windows.Controls.Label header = new System.Windows.Controls.Label();
             header.Content = Title;
@@ -455,16 +649,21 @@
             header.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             header.FontWeight = System.Windows.FontWeights.Bold;
             header.FontSize = 20;
-            header.Margin = new System.Windows.Thickness(0, 50, 0, 20);
-            header.UpdateLayout();
+            header.Margin = new System.Windows.Thickness(0, 0, 0, 20);
+            builder.AddHeading(header);
 
             System.Windows.Controls.Label infoLabel = new System.Windows.Controls.Label();
-            infoLabel.Content = string.Format(groupboxInfo.HeaderStringFormat, groupboxInfo.Header);
+            //A plain string in a Label does not wrap and would run off the page.
+            infoLabel.Content = new System.Windows.Controls.TextBlock()
+            {
+                Text = string.Format(groupboxInfo.HeaderStringFormat, groupboxInfo.Header),
+                TextWrapping = System.Windows.TextWrapping.Wrap
+            };
             infoLabel.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
             infoLabel.FontWeight = System.Windows.FontWeights.Bold;
             infoLabel.FontSize = 14;
             infoLabel.Margin = new System.Windows.Thickness(2);
-            infoLabel.UpdateLayout();
+            builder.AddHeading(infoLabel);
 
             System.Windows.Controls.Label warningsLabel = new System.Windows.Controls.Label();
             warningsLabel.Content = "Related Warnings: ";
@@ -472,41 +671,38 @@
             warningsLabel.FontWeight = System.Windows.FontWeights.Bold;
             warningsLabel.FontSize = 14;
             warningsLabel.Margin = new System.Windows.Thickness(2);
-            warningsLabel.UpdateLayout();
-
-            //Pay attention!
-            //We must to put this in the new StackPanel
-            //Otherwise the page will be empty.
-            System.Windows.Controls.StackPanel pnl = new System.Windows.Controls.StackPanel();
-            pnl.Children.Add(header);
-            pnl.Children.Add(infoLabel);
-            pnl.Children.Add(warningsLabel);
-            pnl.Children.Add(listView);
-            fixedPage.Children.Add(pnl);
-
-            ((System.Windows.Markup.IAddChild)page).AddChild(fixedPage);
-            doc.Pages.Add(page);
-
-            return doc;
-        }
-        /// <summary>
-        /// A control that already has a parent cannot be added to another panel, so the list is
-        /// written to XAML and read back as a detached copy. The copy's third column gets the
-        /// on-screen column's actual width.
-        /// </summary>
-        private System.Windows.Controls.ListView connvertReportAsImutable()
-        {
-            string renderedReport = System.Windows.Markup.XamlWriter.Save(ListView);
-            StringReader stringReader = new StringReader(renderedReport);
-            XmlReader xmlReader = XmlReader.Create(stringReader);
-            System.Windows.Controls.ListView listView = (System.Windows.Controls.ListView)System.Windows.Markup.XamlReader.Load(xmlReader);
-            listView.UpdateLayout();
-            try
-            {
-                (listView.View as System.Windows.Controls.GridView).Columns[2].Width = (ListView.View as System.Windows.Controls.GridView).Columns[2].ActualWidth;
-            }
-            catch { }
-            return listView;
+            builder.AddHeading(warningsLabel);
+
+            System.ComponentModel.ICollectionView view = System.Windows.Data.CollectionViewSource.GetDefaultView(ListView.ItemsSource);
+            foreach (System.Windows.Data.CollectionViewGroup reportGroup in view.Groups)
+            {
+                string groupName = Convert.ToString(reportGroup.Name);
+                foreach (AssemblyErrorLogItem item in reportGroup.Items)
+                {
+                    builder.AddItem(groupName, item);
+                }
+            }
+
+            return builder.Finish();
+        }
+        /// <summary>
+        /// Returns the header text of the on-screen column bound to the property, or defaultTitle
+        /// if no column is bound to it or its header is not plain text.
+        /// </summary>
+        private string GetColumnTitle(string propertyName, string defaultTitle)
+        {
+            System.Windows.Controls.GridView gridView = ListView.View as System.Windows.Controls.GridView;
+            if (gridView == null) return defaultTitle;
+            foreach (System.Windows.Controls.GridViewColumn column in gridView.Columns)
+            {
+                System.Windows.Data.Binding binding = column.DisplayMemberBinding as System.Windows.Data.Binding;
+                if (binding == null || binding.Path == null || binding.Path.Path != propertyName) continue;
+
+                System.Windows.Controls.GridViewColumnHeader columnHeader = column.Header as System.Windows.Controls.GridViewColumnHeader;
+                string title = (columnHeader != null ? columnHeader.Content : column.Header) as string;
+                if (!string.IsNullOrWhiteSpace(title)) return title;
+            }
+            return defaultTitle;
         }
         /// <summary>
         /// Writes an XPS file under the tools folder, named after the chosen file, then converts it
